The cable loss applied to each measured point is wrong whenever the swept frequency falls between two rows of the compensation table. The lookup hands back one neighbouring row's loss unchanged, sometimes the lower and sometimes the higher, so the gain jumps around table rows and can tip a point over a limit. We want the loss between two rows to follow a straight line between them, whatever order the rows have in the CSV. Frequencies that match a row should keep that row's loss, and frequencies outside the table should still be rejected.

The lookup in compensation() is a plain binary search that leaves the loop in one of two ways. Either it hits a table frequency exactly and breaks, or it runs out of range to search. In both cases it returns CompensationData[mid], the entry it probed last. For an exact hit that is the right answer. For anything else it is simply whichever neighbour the search happened to touch at the end, and its own summary says that it does not interpolate.

Take frequencies of 100, 200 and 300 MHz with losses of 1.0, 1.4 and 2.0 dB. For 150 the search probes 200 and then 100, and returns 1.0. For 250 it probes 200 and then 300, and returns 2.0. So it is neither a consistent round-down nor a nearest-row rule. The direction depends on the probe order, which has nothing to do with the cable.

It is worse close to a row. At 199 the present code probes 200 and then 100 and gives 1.0, although 200 is only 1 MHz away. At 200 it gives 1.4, and at 201 it probes 300 last and gives 2.0. That is a full decibel of change over 2 MHz, in a correction that ought to be smooth. Since the peak marker is corrected into gain for each limit check, that step lands directly in the measured response.

The sweep makes this easy to run into. It advances with dFreq += dStepFreq, so a fractional step can accumulate rounding and arrive a hair away from the intended value. A frequency that is meant to match a row may then miss the equality test and take the loss of a neighbour instead. With interpolation, a tiny error in frequency produces only a tiny error in loss, so the correction no longer hinges on an exact floating-point match.

I want linear interpolation between the two rows that bracket the frequency. Picking the nearest row would be a smaller step, but it still leaves a jump halfway between rows, and a frequency response test is exactly where such a jump shows up as a false feature. Fitting a curve would invent shape that the table does not contain. A straight line uses only the recorded points and agrees with them at both ends.

The search already produces the bracket, so I don't need a second one. When the loop ends without a match, low is high + 1, and in an ascending table CompensationFreq[high] is below freq while CompensationFreq[low] is above it. I pass those two indices to a small private helper, interpolateLoss, that takes the fraction of the way from the lower frequency to the upper one and applies it to the two losses. For the example table this gives 1.2 at 150 and 1.7 at 250. At 199, 200 and 201 it gives 1.396, 1.4 and 1.406.

I keep the exact match as its own exit, returning CompensationData[mid] straight from the loop. That way a frequency that equals a row gets the recorded number itself, with no arithmetic that could disturb its last digit. It also means the helper only ever sees a frequency strictly between two rows. Its divisor is therefore greater than zero, even if the table happens to repeat a frequency somewhere.

The bracket argument rests on ascending order, which today is only a requirement written beside the two arrays. With the old lookup a misplaced row led to a wrong entry; with interpolation it could lead to a line drawn through the wrong pair, or outside the pair, which is harder to recognise in the results. Once the arrays are filled I therefore sort them with Array.Sort, using CompensationFreq as the keys and CompensationData as the items, so each loss travels with its own frequency. A table that is already ascending, with no repeated frequency, comes out unchanged.

Two rows with the same frequency and different losses remain ambiguous. Array.Sort does not promise to keep equal keys in their original order, so which of the two losses wins at that frequency is not defined. I don't want to average them or reject the file here, because that is a question about the calibration data and not about the lookup. Nothing breaks in that case, as the divisor stays positive.

The outer bounds stay as they are. A frequency below the first entry or above the last one still throws, and I do not extrapolate: beyond the measured range there is no second point to support a line, and a guessed loss would quietly bias the result. A table with a single row therefore still answers only for that one frequency, and an empty table still fails in the range check. Every swept frequency, overlaps included, has to lie within the table just as before.

The visible consequence is that measured gain shifts at any swept frequency that is not itself a table row, and points that sit near a limit may change between pass and fail. That is the purpose of the change, but it should be stated plainly to whoever compares new results with older ones. How large the shift is depends on how coarse the table is compared with the sweep step. The signature of compensation() stays the same, and the test's registration under number 807 is not involved. The comments that describe the lookup, the row order and the sweep need to say what now happens.

A test should fill the two arrays with the three-row example and pin 1.2 at 150, 1.7 at 250 and exactly 1.4 at 200, with a small tolerance on the first two. It should check that 199 and 201 lie close to 1.4 on either side, that 100 and 300 return their own losses, and that 99 and 301 throw. The arrays are protected, so a small derived class can probably set them without any instruments. The sorting happens in UserSetup, so checking it needs a compensation CSV with shuffled rows and probably the instrument resources as well.

@@ -4,8 +4,9 @@
  * first: it loads a cable-loss compensation table and splits the driving CSV into state arrays
  * (index j) and band arrays (index i). UserRun presets both instruments and initialises the board.
  * For each pairing it sweeps the source across the band plus its overlaps, reads the analyzer's
- * peak marker and corrects it into gain for each limit check. UserCleanup releases the band lock,
- * resets the instruments and closes the board.
+ * peak marker and corrects it into gain for each limit check, using a cable loss interpolated
+ * linearly between the rows of the compensation table. UserCleanup releases the band lock, resets
+ * the instruments and closes the board.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,10 @@
 
         /// <summary>
         /// Parallel arrays read from the compensation CSV: entry k of CompensationData is the loss
-        /// in dB at CompensationFreq[k] MHz. compensation() binary-searches CompensationFreq, so
-        /// rows must be in ascending frequency order.
+        /// in dB at CompensationFreq[k] MHz. compensation() binary-searches CompensationFreq and
+        /// interpolates between neighbouring entries, so both arrays must be in ascending
+        /// frequency order. UserSetup sorts them after loading, so the CSV rows themselves may be
+        /// in any order.
         /// </summary>
         protected double[] CompensationFreq;
         protected double[] CompensationData;
@@ -113,6 +116,11 @@
                 CompensationdataSet.GetData(mSubTests[i].ToString(), "Freq(MHz)", out CompensationFreq[i]);
                 CompensationdataSet.GetData(mSubTests[i].ToString(), "Compensation(dB)", out CompensationData[i]);
             }
+            // compensation() needs ascending frequencies to find the two entries around a swept
+            // frequency. Sorting by frequency moves each loss together with its own frequency, and
+            // leaves a table that is already ascending as it is.
+            Array.Sort(CompensationFreq, CompensationData);
+
             // The table has been copied into the two arrays, so the CSV object is no longer
             // needed.
             CompensationdataSet.Clear();
@@ -189,11 +197,12 @@
         }
 
         /// <summary>
-        /// Returns the loss for freq from the last entry the binary search probed; it does not
-        /// interpolate. With frequencies 100, 200, 300: 200 returns the 200 entry, 250 probes 200
-        /// then 300 and returns 300's loss, and 150 probes 200 then 100 and returns 100's loss. A
-        /// frequency outside the first to last entry throws. An empty table makes the range check
-        /// index -1 and throw.
+        /// Returns the cable loss in dB for freq in MHz. A frequency that equals a table entry
+        /// returns that entry's loss unchanged; any other frequency inside the table is
+        /// interpolated linearly between the entries on either side of it. With frequencies 100,
+        /// 200, 300 and losses 1.0, 1.4, 2.0: 200 returns 1.4, 150 returns 1.2 and 250 returns
+        /// 1.7. There is no extrapolation: a frequency outside the first to last entry throws. An
+        /// empty table makes the range check index -1 and throw.
         /// </summary>
         public double compensation(double freq)
         {
@@ -204,14 +213,30 @@
             {
                 mid = (low + high) / 2;
                 if (freq == CompensationFreq[mid])
-                    break;
+                    return CompensationData[mid];
                 else if (freq < CompensationFreq[mid])
                     high = mid - 1;
                 else
                     low = mid + 1;
             }
 
-            return CompensationData[mid];
+            // Without an exact match the search ends with high one below low. The range check
+            // keeps both inside the table, and freq lies strictly between their frequencies.
+            return interpolateLoss(high, low, freq);
+        }
+
+        /// <summary>
+        /// Returns the loss at freq on the straight line through the table entries lower and
+        /// upper. The frequency of entry lower must be below that of entry upper, otherwise the
+        /// division has no meaning. Entries of 1.0 dB at 100 and 1.4 dB at 200 give 1.1 dB at 125.
+        /// </summary>
+        private double interpolateLoss(int lower, int upper, double freq)
+        {
+            double dFreqSpan = CompensationFreq[upper] - CompensationFreq[lower];
+            double dLossSpan = CompensationData[upper] - CompensationData[lower];
+            double dFraction = (freq - CompensationFreq[lower]) / dFreqSpan;
+
+            return CompensationData[lower] + dFraction * dLossSpan;
         }
 
         /// <summary>
@@ -413,7 +438,9 @@
                                 condRepeat = false;
                                 // The step must be positive or the loop never ends. Every swept
                                 // frequency, overlaps included, must lie within the compensation
-                                // table or compensation() throws.
+                                // table or compensation() throws. The step need not match the
+                                // spacing of the table, because the loss between two entries is
+                                // interpolated.
                                 for (dFreq = dStartFreq; dFreq <= dStopFreq; dFreq += dStepFreq)
                                 {
                                     // The board is retuned for each point; the analyzer centre
